The widget query filter search sends its text criteria to the stored procedure exactly as the identity holds them. A search field left empty therefore arrives as an empty string rather than as no criterion, and a value with stray spaces around it arrives with those spaces. Either probably makes the search miss rows the user expects.

Let callers choose, when they create the factory, to have all six text criteria trimmed and blank ones sent as null. Factories created as they are today must send what they send now, and every input must still be added to the command.

The command takes six criteria of type DbType.String from the identity: the display name, the parameter name, the selection type, the control type, and the two user columns, createdBy and lastUpdatedBy. Each one is handed straight to AddInParameter with nothing in between. Whatever the identity holds is what the procedure receives, down to the last space.

That is faithful, but awkward for a search. An empty string and null are different values to a database: null is the usual way to say that a criterion is not set, while an empty string is something to compare with. The existing comment already treats null criteria as an ordinary case, so there is an accepted form for "not given". A blank text field simply does not reach that form unless every caller converts it first. The procedure probably reads null as "do not filter on this", and that should be checked in its body before anyone turns the new behaviour on.

Two inputs show the difference. With ControlType set to an empty string, the present line sends an empty string, and with normalization on the new line sends null. With ParameterName set to " Region ", the present line sends all eight characters, spaces included, and the new one sends the six characters of "Region". A value such as "Region" with no surrounding space is sent the same way in both modes.

I make this a choice rather than the new rule. Somebody may deliberately search for rows whose control type is an empty string, and turning that into null would change the result without warning. WidgetQueryFilterRepository creates the factory with no arguments and holds it as ISelectionFactory<GetWidgetQueryFilterSearchIdentity>, so that call has to keep compiling and keep sending the same values. The choice therefore belongs in construction, where the interface method and its signature are not touched.

I want two constructors, not one with an optional argument. Both would satisfy a plain new expression in source, but an optional argument leaves the class without a true parameterless constructor, and that breaks creation through a new() constraint or through reflection. I do not know of such a use here, but keeping the constructor costs a few lines. It chains to the other one with false, so the default is stated in one place.

The alternative the code suggests is to skip AddInParameter for blank criteria. I reject it because the comment above these calls promises that the command always carries all fourteen inputs. Leaving one out would rely on the procedure declaring a default for it, and would make the shape of the command depend on the data. Changing only the value keeps that promise: the input is added in every case, under the same name and with the same DbType. Since the names stay put, the mapping from parameter names back to property names needs no change either.

The rule itself goes into one private method that all six calls use. Written inline, it would repeat the same condition six times, and a later change could easily miss createdBy or lastUpdatedBy, which sit apart from the other four between a boolean and the dates. The method returns the criterion untouched when normalization is off or when the criterion is already null, so Trim is never called on null. Otherwise it trims, and returns null if nothing is left.

It also matters that the method returns a value and does not write to the identity. The caller owns that object and may use it again after the command is built, for instance to show the search form with what the user typed. If building a command altered the properties, the outcome of a search would leak back into its input. Spaces inside a value, as in "Sales Region", are left alone, because Trim only removes white space at the ends and inner spaces may well be part of a real display name.

I keep the option to text criteria only. The identifiers, the active flag and the two dates have no blank form to convert. The sort value is text too, but it is not a criterion, and the comment on the paging and sorting values says they are passed on unchanged. I leave that statement true. The comment at the top of the file should mention the choice, since it is where a reader learns what the command carries.

Tests should build the command both ways from the same identity and look at the parameter values. With the parameterless constructor, an empty string, a run of spaces and a padded value must each come through as they are. With normalization on, the first two must come through as a database null and the third trimmed, for each of the six criteria and not just one. Both commands should hold the same fourteen parameter names, and the identity's properties should read the same after the call as before it.

@@ -3,6 +3,9 @@
  * criterion, plus the paging and sorting values, goes to the stored procedure as an input. The
  * mapper turns the procedure's camel-case parameter names back into the identity's property names,
  * so a validation error raised for a parameter is reported against the right property.
+ *
+ * Text criteria are sent exactly as the identity holds them, unless the factory is created with
+ * normalization switched on. They are then trimmed, and blank ones are sent as null.
  */
 namespace BraveNor.LIMS.DAL.DataAccess;
 
@@ -15,6 +18,26 @@
 
 internal sealed class GetWidgetQueryFilterSearchSelectionFactory: ISelectionFactory<GetWidgetQueryFilterSearchIdentity>, IDbToBusinessEntityNameMapper
 {
+	#region Construction
+
+	private readonly bool normalizeTextCriteria;
+
+	// Sends text criteria exactly as the identity holds them, blank ones included.
+	public GetWidgetQueryFilterSearchSelectionFactory()
+		: this(false)
+	{
+	}
+
+	// Pass true when the criteria are typed in by a user, so that an empty field counts as no
+	// criterion and stray spaces around a value are dropped. Pass false to search for the text
+	// exactly as given.
+	public GetWidgetQueryFilterSearchSelectionFactory(bool normalizeTextCriteria)
+	{
+		this.normalizeTextCriteria = normalizeTextCriteria;
+	}
+
+	#endregion
+
 	#region ISelectionFactory<GetWidgetQueryFilterSearchIdentity> Members
 
 	public System.Data.Common.DbCommand ConstructSelectCommand(
@@ -27,14 +50,16 @@
 		// always carries all fourteen inputs, including null criteria.
 		db.AddInParameter(cmd, "widgetQueryFilterID", DbType.Int32, domainObject.WidgetQueryFilterID);
 		db.AddInParameter(cmd, "widgetID", DbType.Int32, domainObject.WidgetID);
-		db.AddInParameter(cmd, "parameterDisplayName", DbType.String, domainObject.ParameterDisplayName);
-		db.AddInParameter(cmd, "parameterName", DbType.String, domainObject.ParameterName);
-		db.AddInParameter(cmd, "selectionType", DbType.String, domainObject.SelectionType);
-		db.AddInParameter(cmd, "controlType", DbType.String, domainObject.ControlType);
+		// Normalization can change the value of a text criterion, but never whether its input is
+		// added.
+		db.AddInParameter(cmd, "parameterDisplayName", DbType.String, GetTextCriterion(domainObject.ParameterDisplayName));
+		db.AddInParameter(cmd, "parameterName", DbType.String, GetTextCriterion(domainObject.ParameterName));
+		db.AddInParameter(cmd, "selectionType", DbType.String, GetTextCriterion(domainObject.SelectionType));
+		db.AddInParameter(cmd, "controlType", DbType.String, GetTextCriterion(domainObject.ControlType));
 		db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
-		db.AddInParameter(cmd, "createdBy", DbType.String, domainObject.CreatedBy);
+		db.AddInParameter(cmd, "createdBy", DbType.String, GetTextCriterion(domainObject.CreatedBy));
 		db.AddInParameter(cmd, "createdOn", DbType.DateTime, domainObject.CreatedOn);
-		db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
+		db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, GetTextCriterion(domainObject.LastUpdatedBy));
 		db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, domainObject.LastUpdatedOn);
 		// Paging and sorting values are passed on unchanged. No defaults or bounds are applied
 		// here.
@@ -42,6 +67,23 @@
 		db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
 		db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
 		return cmd;
+	}
+
+	#endregion
+
+	#region Text criteria
+
+	// Returns the value to send for one text criterion. The identity is not modified, so it still
+	// holds what the caller put in it after the command is built.
+	private string GetTextCriterion(string criterion)
+	{
+		if (!normalizeTextCriteria || criterion == null)
+		{
+			return criterion;
+		}
+
+		string trimmed = criterion.Trim();
+		return trimmed.Length == 0 ? null : trimmed;
 	}
 
 	#endregion
